The key generator can only hash a whole position. After a single move, which touches two squares, perhaps one hand count, and the side to move, a caller still has to hash the full board and both hands again. Zobrist keys are meant to be carried from one position to the next cheaply, and search code needs that. Let callers bring an existing key up to date for a changed square, a changed hand count or, for full-state keys, a change of turn. The result must equal a fresh key exactly. Keys produced today must not change.

The generator offers two ways to get a key, and both start from nothing. generateByFullState begins with the seed for turn % 2, then folds in one seed for each square of dan 1 to 9 and suji 1 to 9, then one for each of seven hand kinds for two owners. generate does the same kind of work without a turn seed, over as many ranks as danWidth asks for. Neither accepts a key that already exists.

That wastes the one property that makes this hashing scheme attractive. Every contribution is joined by XOR, so folding the same seed in twice cancels it. A key for the position after a move is the old key with the stale seeds folded in once more and the fresh ones folded in once. Callers cannot do this themselves, because the seed tables are private, so they have to rehash everything.

Take a piece stepping from dan 7, suji 7 to an empty dan 6, suji 7, with full-state keys and the turn going from 0 to 1. Under the present lines the new key costs 1 turn seed, 81 square seeds and 14 hand seeds, 96 table reads in all. With updates it takes two seeds for each of the two squares and two for the turn, so 6 reads. A capture adds two more for the hand count, because the destination square already has its old occupant as the value before.

I want primitives for the things a key is made of: a square, a hand count and the turn. The alternative is one method that takes a move, but it would tie the generator to some move type and to rules about captures, promotions and drops. Here the only inputs are a position's Board and Hand values, and any move can be expressed as a few changes to those. The caller composes them in any order, since XOR does not care about order.

The main risk is drift between the full hash and the update. If the update repeats the index arithmetic and one copy is later altered, keys diverge silently and a table lookup simply misses or, worse, hits the wrong entry. So I move seed selection into small private helpers, SquareSeed and HandSeed, and make generate and generateByFullState use them as well. The rule for which seed belongs to a square then exists once.

The delicate part is the odd-turn view in generate. There the loop counters index the seeds while the board is read at 9 - dan and 9 - suji, and the piece goes through KyokumenUtil.SwitchOwner first. An update receives board coordinates, so it needs the inverse: seed index 9 - value for odd turns and value - 1 for even ones. For dan 7, suji 7 on an odd turn, the present loop reaches that square with counters 2 and 2 and uses the seed at 2, 2 with the owner switched. The helper computes 9 - 7, gets 2 and 2, and switches the owner too, so the key is the same. On an even turn both give 6 and 6.

generateByFullState hashes the board as stored, at dan - 1 and suji - 1 with no owner switch. That is exactly the even-turn mapping, so it can pass false for isBlack to the same helper rather than needing a second one. The seeds it picks are the ones it picks today.

danWidth needs care as well. A key from generate covers only that many ranks, counted from dan 1 on even turns and from dan 9 on odd ones, so a change on a rank outside the range must leave the key alone. With danWidth 5 and a change at dan 3, an even turn gives index 2 and the key changes, while an odd turn gives index 6, which is not below 5, and the key comes back untouched. Folding seeds in regardless would produce a key that no fresh call could ever return. I also make the parameter's description say where the counting starts, because callers now have to pass matching values to two methods.

For hands there is a small trap: a count of 0 has its own seed, so it is not a neutral element. When owner 0 gains a first piece of kind 1 on an odd turn, the seed at 1, 1, 0 has to go out and the one at 1, 1, 1 has to come in. Taking both the count before and the count after makes this natural. The owner flip through owner ^ 1 moves into the helper with the rest.

Only kinds 1 to 7 are hashed today. An update for any other kind should therefore have no effect, otherwise the carried key departs from the fresh one. I name the two bounds once, use them in both loops, and let HandSeed return 0 outside them, which XOR ignores. Negative counts are a second difference between the two families: generateByFullState clamps them to 0 and generate does not. I keep that distinction, so the full-state hand update clamps both counts and the other one passes them straight through.

The turn is where the families really part. A full-state key differs between sides only by its turn seed, so flipping the turn is a matter of folding in both turn seeds: one cancels and the other stays. A key from generate has no such seed; a different parity means a rotated board with swapped owners, so nearly every contribution may differ. There is no cheap conversion, and I do not pretend there is one. The documentation says that turn is the viewpoint the key was made with, and a caller who wants both viewpoints keeps two keys and updates each.

Compatibility matters because at least one caller uses the result of generate, with its own rank count, as a dictionary key. The signatures of generate and generateByFullState stay as they are, and the order in which the seed tables are filled is not touched, so equal positions keep giving equal values to what they give now. The new methods have distinct names, so existing calls cannot bind to anything else.

The update trusts what it is told about the state before the change. If a caller passes the wrong previous piece, the key is wrong from then on, and checking this would require the position, which defeats the point. Squares are expected in the range 1 to 9, as on the board, and I state that in the parameter text. Passing the same value before and after is harmless, since the two seeds cancel.

A test should compare carried keys with fresh ones rather than with literal numbers. For full-state keys it should play a quiet move, a capture, a promotion and a drop, flip the turn, and demand equality with generateByFullState on the resulting position. For generate it should do the same under both parities and with a danWidth below 9, including a change on a rank just inside and just outside the range. Undoing each change should return the starting key. It is also worth recording a few keys from before the helpers are introduced, to pin that the full hashes keep their values.

@@ -3,7 +3,8 @@
  * code, and one per hand kind and count. Awake fills the seed tables from an xorshift128 generator
  * with a fixed starting state. generateByFullState hashes the board as stored plus a side-to-move
  * seed. generate has no turn seed; for odd turns it reads the board rotated half a turn, with
- * owners and hands swapped.
+ * owners and hands swapped. The update methods carry an existing key over a changed square, hand
+ * count or turn, and give the same value as hashing the new position from scratch.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private ulong[] seeds_turn; //手番ごとの符号
     private ulong[,,] seeds_hand; //持駒ごとの符号
 
+    // Only these hand kinds are part of a key.
+    private const int FIRST_HAND_KIND = 1;
+    private const int LAST_HAND_KIND = 7;
+
     /// <summary>
     /// With a fixed starting state, the seeds, and so all keys, repeat exactly between runs.
     /// </summary>
@@ -44,7 +49,7 @@
     /// <summary>
     /// ハッシュキーを生成する。
     /// </summary>
-    /// <param name="danWidth">盤面の段の数。</param>
+    /// <param name="danWidth">読み取る段の数。turn が偶数なら1段目から、奇数なら9段目から数える。</param>
     /// <returns>ハッシュキー。</returns>
     public ulong generate(Kyokumen kyokumen, int turn, int danWidth = 9)
     {
@@ -59,29 +64,24 @@
                 // otherwise Board[1][1].
                 int danValue = isBlack ? 9 - dan : dan + 1;
                 int sujiValue = isBlack ? 9 - suji : suji + 1;
-                KOMAINF komaInf = kyokumen.Board[danValue][sujiValue];
-                if (isBlack)
-                {
-                    komaInf = KyokumenUtil.SwitchOwner(komaInf);
-                }
-                // The piece code is the third index, so it must stay below 32.
-                key ^= seeds_board[dan, suji, (int)komaInf];
+                key ^= SquareSeed(danValue, sujiValue, kyokumen.Board[danValue][sujiValue], isBlack);
             }
         }
         //持ち駒
         for (int i = 0; i < 2; ++i)
         {
-            for (int j = 1; j <= 7; ++j)
-            {
-                int count = kyokumen.Hand[i][j];
-                // Counts index the third dimension, so a hand may hold at most 18 of a kind; only
-                // kinds 1 to 7 are read.
-                key ^= seeds_hand[isBlack ? i ^ 1 : i, j, count];
+            for (int j = FIRST_HAND_KIND; j <= LAST_HAND_KIND; ++j)
+            {
+                key ^= HandSeed(i, j, kyokumen.Hand[i][j], isBlack);
             }
         }
         return key;
     }
 
+    /// <summary>
+    /// 盤面全体と持ち駒、手番からハッシュキーを生成する。盤面は回転しない。
+    /// </summary>
+    /// <returns>ハッシュキー。</returns>
     public ulong generateByFullState(Kyokumen kyokumen, int turn)
     {
         ulong key = seeds_turn[turn % 2];
@@ -89,25 +89,106 @@
         {
             for (int suji = 1; suji <= 9; ++suji)
             {
-                int komaInfIndex = (int)kyokumen.Board[dan][suji];
-                key ^= seeds_board[dan - 1, suji - 1, komaInfIndex];
-            }
-        }
-        for (int i = 0; i < 2; ++i)
-        {
-            for (int j = 1; j <= 7; ++j)
-            {
-                int count = kyokumen.Hand[i][j];
+                key ^= SquareSeed(dan, suji, kyokumen.Board[dan][suji], false);
+            }
+        }
+        for (int i = 0; i < 2; ++i)
+        {
+            for (int j = FIRST_HAND_KIND; j <= LAST_HAND_KIND; ++j)
+            {
                 // Negative counts are clamped to 0 here, unlike in generate.
-                count = Math.Max(0, count);
-                key ^= seeds_hand[i, j, count];
+                int count = Math.Max(0, kyokumen.Hand[i][j]);
+                key ^= HandSeed(i, j, count, false);
             }
         }
         return key;
     }
+
+    /// <summary>
+    /// generate のキーに、1マスの変化を反映する。
+    /// turn（視点）と danWidth には、キーの生成時と同じ値を渡すこと。
+    /// </summary>
+    /// <param name="dan">盤面の段（1～9）。</param>
+    /// <param name="suji">盤面の筋（1～9）。</param>
+    /// <returns>更新後のハッシュキー。</returns>
+    public ulong updateSquare(ulong key, int turn, int dan, int suji, KOMAINF before, KOMAINF after, int danWidth = 9)
+    {
+        bool isBlack = turn % 2 == 1;
+        // A rank that generate does not read leaves the key as it is.
+        if (SeedIndex(dan, isBlack) >= danWidth)
+        {
+            return key;
+        }
+        return key ^ SquareSeed(dan, suji, before, isBlack) ^ SquareSeed(dan, suji, after, isBlack);
+    }
+
+    /// <summary>
+    /// generate のキーに、持ち駒1種類の枚数の変化を反映する。
+    /// turn（視点）には、キーの生成時と同じ値を渡すこと。
+    /// </summary>
+    /// <returns>更新後のハッシュキー。</returns>
+    public ulong updateHand(ulong key, int turn, int owner, int kind, int before, int after)
+    {
+        bool isBlack = turn % 2 == 1;
+        return key ^ HandSeed(owner, kind, before, isBlack) ^ HandSeed(owner, kind, after, isBlack);
+    }
+
+    /// <summary>
+    /// generateByFullState のキーに、1マスの変化を反映する。段と筋は1～9。
+    /// </summary>
+    public ulong updateSquareByFullState(ulong key, int dan, int suji, KOMAINF before, KOMAINF after)
+    {
+        return key ^ SquareSeed(dan, suji, before, false) ^ SquareSeed(dan, suji, after, false);
+    }
+
+    /// <summary>
+    /// generateByFullState のキーに、持ち駒1種類の枚数の変化を反映する。
+    /// </summary>
+    public ulong updateHandByFullState(ulong key, int owner, int kind, int before, int after)
+    {
+        // Clamped in the same way as in generateByFullState.
+        return key ^ HandSeed(owner, kind, Math.Max(0, before), false)
+            ^ HandSeed(owner, kind, Math.Max(0, after), false);
+    }
+
+    /// <summary>
+    /// generateByFullState のキーの手番を入れ替える。
+    /// </summary>
+    public ulong switchTurnByFullState(ulong key)
+    {
+        return key ^ seeds_turn[0] ^ seeds_turn[1];
+    }
     #endregion public methods
 
     #region private methods
+    /// <summary>
+    /// 盤面の段または筋（1～9）を、視点に応じたシードの添字に変換する。
+    /// </summary>
+    private int SeedIndex(int value, bool isBlack)
+    {
+        return isBlack ? 9 - value : value - 1;
+    }
+
+    private ulong SquareSeed(int dan, int suji, KOMAINF komaInf, bool isBlack)
+    {
+        if (isBlack)
+        {
+            komaInf = KyokumenUtil.SwitchOwner(komaInf);
+        }
+        // The piece code is the third index, so it must stay below 32.
+        return seeds_board[SeedIndex(dan, isBlack), SeedIndex(suji, isBlack), (int)komaInf];
+    }
+
+    private ulong HandSeed(int owner, int kind, int count, bool isBlack)
+    {
+        if (kind < FIRST_HAND_KIND || kind > LAST_HAND_KIND)
+        {
+            return 0UL;
+        }
+        // Counts index the third dimension, so a hand may hold at most 18 of a kind.
+        return seeds_hand[isBlack ? owner ^ 1 : owner, kind, count];
+    }
+
     /// <summary>
     /// xorshift of xorshift128. 周期は 2^128-1。
     /// </summary>
